The only way to put a different spoiler on the car today is to overwrite the player's saved choice, because the component takes what it shows from PlayerPrefs every frame. A garage screen therefore cannot let someone look at a variant before deciding. Other code should be able to show any of the nine variants temporarily, step forwards and backwards through them with wrap-around, and then keep the one on show or drop it and return to the saved one. Numbers outside 0 to 8 should be refused. The public selected value should follow the preview, and without one nothing should change.

Update starts by assigning secilenSpoiler from PlayerPrefs.GetInt("secilenSpoilerSubaru"), and the cascade below it switches objects on the basis of that field. The saved preference is thus the single input to what appears on the car. There is no notion of a variant that is shown but not chosen, so looking at something and committing to it are the same act.

The field looks like a way round this, since secilenSpoiler is public, but its own comment explains why it is not. Awake and every Update overwrite it, so a value written from outside is gone as soon as the next Update reads the preference. A garage script that wants to show a variant has to store it, and if the player backs out, that script must remember the old number and store it again.

That workaround is fragile. If the player leaves the scene or quits between trying a spoiler and backing out, the trial value is what stays in the preferences, and it is what the next load reads. The need is for a temporary choice that lives in the component and never touches the stored key until somebody confirms it.

I keep that temporary choice in two private fields: whether a preview is running, and which number it shows. A separate flag is clearer than a special number such as -1, because negative values already have a meaning here: they match no branch and leave the objects as they are. Private fields also stay out of the inspector and are not serialized with the component, so a preview cannot be baked into a scene by accident.

The decision between the two sources belongs in one small helper, CurrentChoice, which returns the previewed number while a preview runs and the saved one otherwise. Update assigns its result to secilenSpoiler and the cascade carries on unaware of the difference. I prefer that to having the preview call switch the objects itself, because the next Update would immediately switch them back to the saved variant.

A concrete case: the saved value is 0 and a script wants to show variant 1. Under the present lines, writing 1 to secilenSpoiler achieves nothing lasting, since Update reads 0 again and takes the first branch. With the new lines, PreviewSpoiler(1) returns true, the next Update gets 1 from CurrentChoice, and the branch for 1 hides spoilerA and shows spoilerB. The preference still holds 0, so CancelPreview brings the 0 branch back on the following Update.

Range checking matters more for a preview than it may seem. The header comment says that any value outside 0 to 8 matches no branch and leaves the active states alone. If PreviewSpoiler accepted 9, the component would believe a preview was running while the screen showed whatever was there before, and saving would then store a useless number. So it returns false for such a value and keeps the current preview, if there is one. An exception would be heavy for a button handler.

Arrow buttons are the likely way a player browses, so StepPreview takes an offset and wraps. It starts from CurrentChoice, which means the first press moves on from the saved variant and later presses move on from the previewed one, even if two arrive before the next Update. The remainder operator in C# keeps the sign of its left operand, so a negative result needs the count added back. From 0 with a step of -1 the remainder is -1 and the result is 8; from 8 with a step of 1 it is 0.

Stepping also copes with a saved number that is itself out of range. From a stored 9, a step of 1 gives 10, whose remainder by nine is 1, so the player lands on a real variant. I do not need a separate clamp for the starting point, because the remainder plus the correction always falls between 0 and 8. That also means stepping can set the fields directly without going through the range check.

Confirming is SavePreview. It writes the previewed number under the same key that is read today, so the stored format is unchanged and any other reader of that key finds an ordinary value. It returns false without writing when no preview is running, which protects the stored choice from a stray confirm press. I do not force a PlayerPrefs.Save there: GetInt sees the new value straight away, and flushing every preference to disk is a decision for the screen that owns the flow.

Two interactions deserve a clear rule. If other code stores a new choice while a preview is running, the preview stays on screen until it ends, and cancelling then shows the newly stored variant, since nothing was copied at the start. If the stored number is outside 0 to 8, cancelling leaves the previewed variant on show, because such a value matches no branch. That follows the existing rule for bad values, and I note it beside CancelPreview rather than invent a fallback.

The visible side effect is on secilenSpoiler. During a preview it holds the previewed number, because the cascade reads that field. Code that treats it as the saved choice would be misled for that time; the preference is the reliable source, but whether anything does read the field this way still has to be checked. When nobody starts a preview, Update assigns exactly what it assigns now, including the 0 that GetInt gives for a missing key.

Awake keeps reading the preference directly. A preview belongs to a running screen, so the saved variant is the right thing to show at load, and if some other script asks for a preview very early, the first Update picks it up. Several comments do need to move with the behaviour: the one saying Update reads the key every frame, the description of secilenSpoiler, and the example about other code saving 1, which only holds when no preview is in the way.

Tests should pin down that previewing 1 with 0 saved shows spoilerB after an Update and leaves the preference at 0, that cancelling returns to spoilerA, and that saving leaves 1 stored. They should cover -1 and 9 being refused with an existing preview intact, both wrap directions, a step from a stored 9, and SavePreview returning false with nothing running. One more should store a value without any preview and confirm that the next Update still follows it.

@@ -5,6 +5,10 @@
  * and switch every frame, so a choice stored by other code shows up on the next frame. The value 0
  * selects the first object and 8 the last. Any value outside 0 to 8 matches no branch, so the
  * objects keep whatever active state they already had.
+ *
+ * Other code can also preview an object without saving it. While a preview is running, Update shows
+ * the previewed object and ignores the saved choice. The preview ends when it is saved, which makes
+ * it the new choice, or cancelled, which brings the saved choice back.
  */
 using UnityEngine;
 
@@ -21,10 +25,23 @@
     public GameObject spoilerH;
     public GameObject spoilerI;
     /// <summary>
-    /// Holds the last value read from PlayerPrefs. Awake and every Update overwrite it, so a value
-    /// set on the component itself never lasts beyond the first frame.
+    /// Holds the value being shown: the last one read from PlayerPrefs, or the previewed one while
+    /// a preview is running. Awake and every Update overwrite it, so a value set on the component
+    /// itself never lasts beyond the first frame. Use PreviewSpoiler to show another variant.
     /// </summary>
     public int secilenSpoiler = 0;
+    /// <summary>
+    /// Number of variants, so valid choices run from 0 to spoilerCount - 1.
+    /// </summary>
+    private const int spoilerCount = 9;
+    /// <summary>
+    /// True from the start of a preview until it is saved or cancelled.
+    /// </summary>
+    private bool previewing = false;
+    /// <summary>
+    /// The previewed variant. Only meaningful while previewing is true, and always in range then.
+    /// </summary>
+    private int previewSpoiler = 0;
     /// <summary>
     /// Runs once when the component loads, before Start and the first Update, so the references are
     /// cached before Update uses them.
@@ -44,7 +61,7 @@
         spoilerH = GameObject.Find("spoilerHSubaru");
         spoilerI = GameObject.Find("spoilerISubaru");
         // GetInt returns 0 for a key that was never saved, so a fresh install shows spoilerA. The
-        // same key is read again by Update every frame.
+        // same key is read again by Update on every frame that has no preview running.
         secilenSpoiler = PlayerPrefs.GetInt("secilenSpoilerSubaru");
         // Each branch sets all nine objects, not only the chosen one, so moving from any earlier
         // choice leaves no stale variant showing. SetActiveRecursively applies the state to the
@@ -186,9 +203,9 @@
     /// here does not stop it being shown again later.
     /// </summary>
     public void Update() {
-        // Reading the preference every frame lets a selection saved elsewhere take effect without
-        // reloading the scene.
-        secilenSpoiler = PlayerPrefs.GetInt("secilenSpoilerSubaru");
+        // Asking for the choice every frame lets a preview, or a selection saved elsewhere, take
+        // effect without reloading the scene. A running preview wins over the saved value.
+        secilenSpoiler = CurrentChoice();
         // Same cascade as in Awake. A change to which value shows which object has to be made in
         // both places, or the first frame and later frames will disagree.
         if (secilenSpoiler == 0) {
@@ -203,8 +220,8 @@
             spoilerI.SetActiveRecursively(false);
         }
         else {
-            // Example: if other code saves 1 while spoilerA is showing, the next frame lands here,
-            // hides spoilerA and shows spoilerB.
+            // Example: if other code previews 1, or saves 1 with no preview running, while spoilerA
+            // is showing, the next frame lands here, hides spoilerA and shows spoilerB.
             if (secilenSpoiler == 1) {
                 spoilerA.SetActiveRecursively(false);
                 spoilerB.SetActiveRecursively(true);
@@ -313,6 +330,65 @@
             }
         }
     }
+    /// <summary>
+    /// Shows a variant from the next Update on without saving it. Calling it again during a preview
+    /// replaces the previewed variant. Returns false, and changes nothing, for a value outside
+    /// 0 to 8.
+    /// </summary>
+    public bool PreviewSpoiler(int spoiler) {
+        // A value that matches no branch in Update would leave the old variant on screen while a
+        // preview seemed to be running, so it is refused here.
+        if (spoiler < 0 || spoiler >= spoilerCount) {
+            return false;
+        }
+        previewSpoiler = spoiler;
+        previewing = true;
+        return true;
+    }
+    /// <summary>
+    /// Previews the variant that lies the given number of steps after the current one, or before it
+    /// for a negative step. Starts from the saved choice if no preview is running yet.
+    /// </summary>
+    public void StepPreview(int step) {
+        // The remainder keeps the sign of its left side, so stepping back from 0 gives -1 and needs
+        // the count added to land on 8. A saved value out of range is brought back in the same way.
+        int next = (CurrentChoice() + step) % spoilerCount;
+        if (next < 0) {
+            next += spoilerCount;
+        }
+        previewSpoiler = next;
+        previewing = true;
+    }
+    /// <summary>
+    /// Saves the previewed variant as the player's choice and ends the preview. Returns false, and
+    /// saves nothing, if no preview is running.
+    /// </summary>
+    public bool SavePreview() {
+        if (!previewing) {
+            return false;
+        }
+        PlayerPrefs.SetInt("secilenSpoilerSubaru", previewSpoiler);
+        previewing = false;
+        return true;
+    }
+    /// <summary>
+    /// Ends the preview without saving, so the next Update shows the saved choice again. Does
+    /// nothing if no preview is running.
+    /// </summary>
+    public void CancelPreview() {
+        // If the saved value is outside 0 to 8 it matches no branch in Update, and the previewed
+        // variant stays on show.
+        previewing = false;
+    }
+    /// <summary>
+    /// Returns the previewed variant while a preview is running and the saved choice otherwise.
+    /// </summary>
+    private int CurrentChoice() {
+        if (previewing) {
+            return previewSpoiler;
+        }
+        return PlayerPrefs.GetInt("secilenSpoilerSubaru");
+    }
     public void Main() {
     }
 }
